The follow behaviour re-issues a path request about ten times a second for as long as the player is in range, even when the player is standing still. Every request makes the agent or the NPC's own movement plan a route again. With several followers on a street that is wasted work each frame. The destination should only be refreshed once the player has actually moved a meaningful distance.

OnUpdate runs every frame. Once the player is inside _RangeToFollowIn along x, it counts _UpdateDestinationTimer down by the scene delta. Whenever the timer reaches zero or below, it resets the timer to _UpdateDestinationInterval and calls SetDestination unconditionally. SetDestination either calls _myNPC.WalkTo with the player's position or calls _myNavMeshAgent.SetDestination with the player's x plus _PlayerOffsetX. Both of these plan a route. Apart from the NPC's own y and z in the agent branch, the target only depends on where the player stands, because _PlayerOffsetX is fixed once per NPC in OnInitialize. So when the player is idle, each tick asks for the same path again, and that cost is multiplied by every NPC running this state.

The fix is to remember the player position at which the last destination was issued. When a tick fires, I skip the request if the player is still within a small distance of that position. I put the check in OnUpdate next to the timer, not inside SetDestination. That keeps SetDestination a plain "go now" call, and it lets me correct the comment there, which currently promises a refresh about ten times a second. The check compares the player's position, not the computed destination. In the agent branch the destination takes y and z from the NPC itself, and those drift while it walks, so comparing the destination would defeat the skip. Comparing squared magnitude against the squared threshold avoids a square root on this per-tick path. I don't filter on x alone, because the NPC branch passes the full player position to WalkTo.

The new fields are a public _RepathDistanceThreshold defaulting to 0.25, plus a remembered position and a flag saying whether it is valid. OnEnter resets the agent's path and zeroes the timer so the first in-range update sets a destination at once. It must also clear the flag, or a re-entered state could skip that first request because the player happens to stand where it did last time. Out of range, the early return leaves the remembered position untouched. If the player comes back into range far away, the distance test triggers a new request anyway. A threshold of zero keeps today's behaviour, since a squared distance is never below zero. The existing caller only sets _MaxPlayerOffsetX and _ShouldRun, so it picks up the default and compiles unchanged.

Take the player standing at x = 10. Today ten requests a second go out. With the new check, one request goes out on entering, and none follow until the player moves. At 5 units per second the player covers 0.5 per 0.1 s tick, which is above 0.25, so every tick still re-issues, exactly as now. At 1 unit per second each tick covers 0.1. The comparison is against the last issued position, so the offset builds up to 0.3 by the third tick and a request goes out then, about every third tick. Slow drift therefore never starves the follower.

A test should check four things. A stationary player yields exactly one SetDestination after OnEnter. Moving past the threshold yields a new one. A zero threshold restores one request per interval. Leaving and re-entering the state always issues immediately.

@@ -29,6 +29,15 @@
         protected float _UpdateDestinationTimer = 0.1f;
 
         protected float _PlayerOffsetX;
+
+        /// <summary>
+        /// A new destination is only issued once the player has moved at least this far from where
+        /// it stood when the last destination was issued. Zero re-issues on every interval.
+        /// </summary>
+        public float _RepathDistanceThreshold = 0.25f;
+
+        protected Vector3 _LastPlayerPosition;
+        protected bool _HasLastPlayerPosition;
 
         protected NavMeshAgent _myNavMeshAgent;
         protected Animator _myAnimator;
@@ -62,6 +71,7 @@
             }
 
             _UpdateDestinationTimer = 0.0f;
+            _HasLastPlayerPosition = false;
         }
 
         public override void OnUpdate()
@@ -78,9 +88,19 @@
             _UpdateDestinationTimer -= CMSceneLogic.Get().SceneTimeDelta;
             if(_UpdateDestinationTimer <= 0)
             {
-                // With the default 0.1 s interval, the destination is refreshed about ten times a
-                // second.
+                // With the default 0.1 s interval, the player is checked about ten times a second,
+                // but a new destination is only issued once the player has moved far enough.
                 _UpdateDestinationTimer = _UpdateDestinationInterval;
+
+                Vector3 playerPos = CMStreetLogic.PlayerGO.transform.position;
+                if (_HasLastPlayerPosition &&
+                    (playerPos - _LastPlayerPosition).sqrMagnitude < _RepathDistanceThreshold * _RepathDistanceThreshold)
+                {
+                    return;
+                }
+
+                _LastPlayerPosition = playerPos;
+                _HasLastPlayerPosition = true;
                 SetDestination();
             }
         }
